The window-selection command does two unrelated jobs in one long body. It records the drawing's layers inline, and it declares the two corner points early and fills them with zero arrays that are thrown away at once. Split out the layer recording and drop the dead setup, with no change in behaviour.

Today, selectAllEntitiesWindow declares startpt and endpt near the top without values. It then clears layerList and walks application.ActiveDocument.Layers, building a mylayer for each one. After that it sets both points to new three-element zero arrays, and only then overwrites them with the results of GetPoint and GetCorner. Those zero arrays are never read, because the next statements replace them. The split declarations force the reader to hunt for where the points really get their values. The layer loop sits in the middle of the point-picking sequence, although it has nothing to do with the window.

I want the layer snapshot in its own private method of Class_CadCommands_Zwcad. It will keep the Clear call, the loop and the comments about clearing and the lineweight cast. The command body then reads in order: activate, prompt, record layers, pick the first point, pick the opposite corner, build the selection set, select. I considered also folding the selection-set creation and its delete-and-retry into a helper. I leave it alone, because the three resource lookups there use different indices and merging them would change what is looked up.

Order and failure behaviour must stay exactly as now. The snapshot still runs after both Prompt calls and before GetPoint. An exception from the Layers enumeration still propagates out of the command uncaught, as before. The points are now declared where they are first assigned. GetPoint's result is cast straight into startpt, and startpt is then passed to GetCorner as the fixed corner, as it is today. Nothing outside the class changes. The public constructors and the method's name and signature stay the same.

Take a drawing with two layers, where the user picks 1,1,0 and then drags to 5,4,0. Under the present lines, layerList ends with two entries, startpt is briefly a zero array before becoming the picked point, and the crossing select runs with the picked point and the dragged corner. Under the new lines, layerList holds the same two entries in the same order, and the select call gets the same two points. A test should check that calling the command twice leaves each layer listed once.

@@ -39,30 +39,13 @@
                     Prompt(StringResources.ekyHrWWdEQ(4502));
                     Prompt(
                         StringResources.ekyHrWWdEQ(4604));
-                    double[] startpt;
-                    double[] endpt;
-                    // Clearing first stops repeated calls from adding the same layers twice.
-                    layerList.Clear();
-                    foreach (ZcadLayer layer in application.ActiveDocument.Layers)
-                    {
-                        mylayer layerItem = new mylayer();
-                        layerItem.LayerName = layer.Name;
-                        layerItem.LayerColor = layer.TrueColor.ColorIndex.ToString();
-                        layerItem.LayerOn = layer.LayerOn;
-                        layerItem.layerFreeze = layer.Freeze;
-                        // The lineweight enum is cast to its integer value before being stored as
-                        // text.
-                        layerItem.Layerlineweight = ((int)layer.Lineweight).ToString();
-                        layerList.Add(layerItem);
-                    }
+                    RecordActiveDrawingLayers();
 
-                    startpt = new double[3] {0, 0, 0};
-                    endpt = new double[3] {0, 0, 0};
-                    startpt = (double[])application.ActiveDocument.Utility.GetPoint(Missing.Value,
+                    double[] startpt = (double[])application.ActiveDocument.Utility.GetPoint(Missing.Value,
                         StringResources.ekyHrWWdEQ(4612));
                     // GetCorner takes startpt as the fixed corner, so the user drags a rectangle
                     // from it.
-                    endpt = (double[])application.ActiveDocument.Utility.GetCorner(startpt,
+                    double[] endpt = (double[])application.ActiveDocument.Utility.GetCorner(startpt,
                         StringResources.ekyHrWWdEQ(4688));
                     try
                     {
@@ -86,6 +69,24 @@
                         Missing.Value);
                 }
             }
+
+            private void RecordActiveDrawingLayers()
+            {
+                // Clearing first stops repeated calls from adding the same layers twice.
+                layerList.Clear();
+                foreach (ZcadLayer layer in application.ActiveDocument.Layers)
+                {
+                    mylayer layerItem = new mylayer();
+                    layerItem.LayerName = layer.Name;
+                    layerItem.LayerColor = layer.TrueColor.ColorIndex.ToString();
+                    layerItem.LayerOn = layer.LayerOn;
+                    layerItem.layerFreeze = layer.Freeze;
+                    // The lineweight enum is cast to its integer value before being stored as
+                    // text.
+                    layerItem.Layerlineweight = ((int)layer.Lineweight).ToString();
+                    layerList.Add(layerItem);
+                }
+            }
         }
     }
 }
